A ContentManager can gain devices but never lose one. Once a device is registered, its type slot stays taken, so a replacement device of the same type cannot be registered. The loaders created from its assembly also stay, and so does everything they loaded, until the whole manager is disposed. I want to be able to unregister a device by the type it was registered under. When no other registered device shares its assembly, the loaders from that assembly should go away and the content they produced should be disposed. Registering the device again afterwards should work.

The manager keeps three collections. _ContentDevices maps the type argument used at registration to the device. _ContentLoaders maps each concrete ContentLoader type, found by scanning the device's assembly, to its single instance. _ContentList holds every non-null T a loader returned that has not been unloaded. RegisterDevice refuses a type that is already present by throwing InvalidOperationException. The manager offers nothing that takes an entry back out. So the only way to swap a device, for example after it has been torn down and rebuilt, is to dispose the whole ContentManager and start over. Several parts of the program do exactly that: they dispose their manager and immediately create a new one. That throws away every piece of content, not just what belonged to the device being replaced.

What is missing is the reverse of RegisterDevice. Removing the dictionary entry alone would not be enough. The loaders built from the device's assembly would stay in _ContentLoaders and keep answering CanLoad. Worse, content they produced for the old device would stay tracked and undisposed, even though it probably holds resources tied to that device. A real unregister has to release the loaders and the content that came from them. That means the manager must remember which loader produced each tracked object, and today _ContentList stores only the objects.

So I change _ContentList into a list of pairs. Each pair holds the content and the type of the loader that returned it, using a named tuple of IDisposable Content and Type LoaderType. I considered a separate dictionary from content to loader type beside the existing list. A dictionary, however, cannot hold the same object twice. The list can, because Load adds whatever the loader hands back, and a loader that returns a shared instance would produce duplicates. Keeping one list of pairs preserves the current shape, including duplicates and load order. In Load, the key of the KeyValuePair being iterated is already the loader type, so the pair is easy to build there.

The other users of _ContentList have to follow. Unload currently calls List.Remove, which removes the first element equal to the argument under the default comparer and returns false when nothing matches. I replace that with FindIndex using the static Equals on Entry.Content and the argument, followed by RemoveAt when an index is found. For reference-type elements, this is the same first-match, Equals-based comparison Remove performs. Content that was never tracked is still disposed, and I reword the comment that mentions Remove returning false so it stays true. Dispose(bool) now disposes Entry.Content in the same forward order it uses today.

The new public UnregisterDevice<T>() mirrors GetDevice. It keys on the exact type argument, so a device registered under its concrete type cannot be unregistered through an interface. If the key is absent it throws InvalidOperationException, the same exception GetDevice throws for a missing device. It throws ObjectDisposedException on a disposed manager, as Load and Unload already do. The device object itself is not disposed. The caller created it and passed it in, and the manager has never disposed devices, so taking ownership here would surprise callers.

The main subtlety is that loaders are shared per assembly, not per device. RegisterType skips a loader type that already exists, so two devices from one assembly use the same loader instances. Tearing those loaders down while a sibling device is still registered would break that sibling. So after removing the device entry, I walk the remaining keys of _ContentDevices. If any has the same Assembly as typeof(T), I return, leaving loaders and content alone. Only when the assembly has no device left do I release it.

The release goes into a private UnregisterAssembly next to RegisterAssembly. It first collects the loader types in _ContentLoaders whose Assembly is the given one. Those are exactly the ones RegisterAssembly created, because every loader type came from scanning a device's assembly. It then walks _ContentList by index. For each entry whose LoaderType is in that set, it removes the entry first and then disposes the content. Removing before disposing matches what Unload does. It also means that if one Dispose throws, the entries not yet reached are still tracked, and the manager's own Dispose will handle them later. Last, it removes those loader types from _ContentLoaders, so a later RegisterDevice rescans the assembly and builds fresh loaders.

I do not dispose the loader instances. Dispose(bool) never did, and I would have to assume things about ContentLoader that this class does not rely on anywhere. Dropping the references is enough to make the loaders unreachable from the manager.

Here is an example. A device type DeviceA lives in an assembly that also defines TextureLoader and MeshLoader. After RegisterDevice<DeviceA>(device), _ContentLoaders holds those two types. Loading a texture adds one tracked object. Today, calling RegisterDevice<DeviceA>(other) throws InvalidOperationException, and the texture lives until the manager is disposed. With the change, UnregisterDevice<DeviceA>() removes the device entry and finds no other device from that assembly. It then removes and disposes the texture and clears both loader types. A following Load of a texture throws InvalidOperationException, because no loader accepts the type. That is the same exception as loading before any device was registered. RegisterDevice<DeviceA>(other) then succeeds and creates new loader instances.

A second example involves DeviceA and DeviceB from the same assembly, both registered, with one mesh loaded. UnregisterDevice<DeviceA>() removes only the DeviceA entry. Because DeviceB's type shares the assembly, it returns straight away: the mesh stays tracked and both loaders stay. Only a later UnregisterDevice<DeviceB>() disposes the mesh and drops the loaders.

Content loaded through one loader is bound to that loader's type, not to a device instance. So unregistering the last device from an assembly disposes everything those loaders made, even content the caller may think of as independent of the device. I think that is right. The loader that made it is gone, and the device it was most likely built against is too. Content already handed to Unload is no longer in the list and is not touched again. Loader results that were null or not a T were never tracked, so they are unaffected.

Nothing existing changes behaviour. RegisterDevice, GetDevice, and Load keep their checks and exceptions. Unload still disposes untracked content. Dispose still disposes in load order. Every existing construction and disposal of a ContentManager compiles unchanged, and loaders still receive the manager as their only constructor argument. The class header comment gains a sentence describing unregistering, since it currently says only Unload and Dispose release content.

A test should pin down several behaviours. Unregistering an unknown type throws InvalidOperationException. Content from the device's loaders is disposed exactly once and is not disposed again when the manager is disposed. Load fails after the last device of an assembly is gone. Re-registering the same type afterwards works. With two devices from one assembly, removing one leaves loaded content undisposed and loadable types still loadable. Unload of content after its device was unregistered should still just dispose it, which a test can confirm with a disposable that counts its calls.

@@ -4,7 +4,9 @@
  * instance of every concrete ContentLoader subclass in it. Content can therefore be loaded only
  * after a device from the loaders' assembly has been registered. Load passes the stream to the
  * first loader that accepts the requested type and tracks what it returns; Unload and Dispose
- * release tracked content.
+ * release tracked content. UnregisterDevice removes a device again; once no registered device
+ * comes from that device's assembly, the loaders created from it are dropped and the content they
+ * produced is disposed, so the device can be registered anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,12 @@
 public sealed class ContentManager : CoreDisposable {
   private readonly Dictionary<Type, IContentDevice> _ContentDevices;
   private readonly Dictionary<Type, ContentLoader> _ContentLoaders;
-  private readonly List<IDisposable> _ContentList;
+  private readonly List<(IDisposable Content, Type LoaderType)> _ContentList;
 
   public ContentManager() {
     _ContentDevices = new Dictionary<Type, IContentDevice>();
     _ContentLoaders = new Dictionary<Type, ContentLoader>();
-    _ContentList = new List<IDisposable>();
+    _ContentList = new List<(IDisposable Content, Type LoaderType)>();
   }
 
   public T GetDevice<T>() where T : class, IContentDevice {
@@ -44,6 +46,25 @@
     // device is left unregistered.
     RegisterAssembly(typeof(T).Assembly);
     _ContentDevices.Add(typeof(T), InDevice);
+  }
+
+  public void UnregisterDevice<T>() where T : class, IContentDevice {
+    if (IsDisposed) {
+      throw new ObjectDisposedException(nameof(ContentManager));
+    }
+    // Mirrors GetDevice: the type argument has to be the exact one used at registration.
+    if (!_ContentDevices.Remove(typeof(T))) {
+      throw new InvalidOperationException();
+    }
+    // The device itself is not disposed; the caller created it. Loaders are shared by every
+    // device from one assembly, so they stay while another such device is still registered.
+    var DeviceAssembly = typeof(T).Assembly;
+    foreach (var DeviceType in _ContentDevices.Keys) {
+      if (DeviceType.Assembly == DeviceAssembly) {
+        return;
+      }
+    }
+    UnregisterAssembly(DeviceAssembly);
   }
 
   public T Load<T>(string InFileName) where T : class, IDisposable {
@@ -74,7 +95,7 @@
         // the search still stops at this first accepting loader.
         var Result = KeyValuePair.Value.Load(InData, InOptions) as T;
         if (Result != null) {
-          _ContentList.Add(Result);
+          _ContentList.Add((Result, KeyValuePair.Key));
         }
         return Result;
       }
@@ -91,15 +112,18 @@
     if (InContent == null) {
       throw new ArgumentNullException(nameof(InContent));
     }
-    // Content that is not in the list is still disposed; Remove just returns false.
-    _ContentList.Remove(InContent);
+    // Content that is not in the list is still disposed; nothing is removed then.
+    var Index = _ContentList.FindIndex(Entry => Equals(Entry.Content, InContent));
+    if (Index >= 0) {
+      _ContentList.RemoveAt(Index);
+    }
     InContent.Dispose();
   }
 
   protected override void Dispose(bool InDisposing) {
     if (InDisposing) {
-      foreach (var CoreDisposable in _ContentList) {
-        CoreDisposable.Dispose();
+      foreach (var Entry in _ContentList) {
+        Entry.Content.Dispose();
       }
       _ContentList.Clear();
     }
@@ -109,6 +133,32 @@
     var TypeArray = InAssembly.GetTypes();
     foreach (var Type in TypeArray) {
       RegisterType(Type);
+    }
+  }
+
+  private void UnregisterAssembly(Assembly InAssembly) {
+    // Every loader came from scanning a device's assembly, so these are exactly the loaders that
+    // RegisterAssembly created for it.
+    var LoaderTypeList = new List<Type>();
+    foreach (var KeyValuePair in _ContentLoaders) {
+      if (KeyValuePair.Key.Assembly == InAssembly) {
+        LoaderTypeList.Add(KeyValuePair.Key);
+      }
+    }
+    // Content is disposed in load order and, as in Unload, removed before it is disposed, so a
+    // throwing Dispose leaves the remaining content tracked for the manager's own Dispose.
+    for (var Index = 0; Index < _ContentList.Count;) {
+      var Entry = _ContentList[Index];
+      if (!LoaderTypeList.Contains(Entry.LoaderType)) {
+        ++Index;
+        continue;
+      }
+      _ContentList.RemoveAt(Index);
+      Entry.Content.Dispose();
+    }
+    // Dropping the loaders lets a later RegisterDevice scan the assembly and create fresh ones.
+    foreach (var LoaderType in LoaderTypeList) {
+      _ContentLoaders.Remove(LoaderType);
     }
   }
 
